The table registry can only load everything at once. Game code can unload a single table, but the only way the registry offers to bring it back is to reload every table, which in package mode means fetching every text table's bundle again.

Let callers load a chosen set of tables by registered name and be told when they are ready. Tables already loaded are left alone, repeated names count once, and unregistered names are logged and skipped. In package mode, loads requested while another is running must wait their turn, so none releases bundles another still needs. A full load still reloads everything.

The registry has one entry point for loading, and it takes no arguments. In package mode it walks every registered table, gathers a bundle path for each text table, asks the asset manager for the whole batch, and in the callback runs Load on every table before releasing the bundles. Outside package mode it runs Load on every table directly. There is no way to say which tables are wanted.

That is awkward because unloading is already finer grained than loading. The main program calls Unload on the DBAuraSev table alone, through the generic lookup. Once that happens, the table's IsLoaded is false and the manager offers only a complete Load to restore it. Calling the table's own Load would probably work outside package mode, but in package mode its bundle has been released after the first batch, so the table probably has nothing to read from. Fetching and releasing bundles is the manager's job, so the partial load belongs here.

I add a public LoadTables that takes registered names and an optional completion callback. It resolves names through GetDB, so it follows the same lower-casing as every other lookup. I prefer a separate name to an optional argument on Load, because the two differ in meaning: Load reloads everything regardless of state, while LoadTables brings in only what is missing. Existing calls to Load() keep their signature.

Skipping loaded tables matters for more than speed. Running Load twice on a table may append rows or rebuild objects that other code holds, and I cannot assume every table tolerates it. IsLoaded is the flag the class already relies on for readiness, so I use it. A table that never sets the flag is simply loaded each time it is named, which is consistent with how the readiness check treats it.

Once partial loads exist, overlapping loads become far more likely, and the present callback is unsafe for them. It loads its tables and then releases every file in its own list, without asking whether another batch wants the same bundle. Suppose a full load is being fetched and a caller asks for one table. If the small batch finishes first, it releases a bundle the full load has yet to read.

One answer is to count users of each bundle and release on the last one. I reject it because it depends on whether the loader keeps its own counts: if it does, releasing once for two fetches would leave a bundle behind, and if it does not, releasing twice would be the fault. Running package-mode loads strictly one after another gives each fetch its own release under either rule, and needs only a queue and a reference to the active request.

A small private LoadRequest class carries what the callback needs: the chosen tables, the bundle files and the completion callback. It replaces the bare file list as the callback's data. A null table list stands for the whole registry, which lets the full load keep its existing loop over the dictionary, including any table registered while the bundles are on their way.

The file list is gathered when a request starts, not when it is made. At that moment I drop tables that have become loaded in the meantime. So if a caller asks for one table during a full load, the request waits, finds the table loaded, needs no files, and goes straight to its callback. I skip the asset manager for a partial load with no files, since I would have to check whether an empty batch ever calls back. The full load always goes through the batch call, as it does today.

Narrowing at the start also settles a subtler case. Say a partial load names one loaded table and one unloaded table, and the loaded one is unloaded while the fetch is running. Its bundle is not in the batch, so loading it in the callback would be wrong; having been dropped from the request, it stays unloaded. DoLoad checks IsLoaded once more in case a table was loaded directly during the fetch.

To take concrete values, let three text tables a, b and c have bundle paths "/a", "/b" and "/c", with only a unloaded. Today Load() asks for "resources/a", "resources/b" and "resources/c" and runs all three Load methods. With the new call and the names "A" and "a", both resolve to one table, the batch holds just "resources/a", one Load runs, one bundle is released, and then the completion callback fires. Load() itself still asks for all three.

For the overlap, take Load() followed at once by a second Load(). Today both batches are requested immediately, and whichever callback comes first releases all three bundles before the other has run. Now the second request sits in the queue until the first has loaded its tables and released its files, and only then is its own fetch issued. The tables still get loaded twice, as before; only the timing of the second fetch differs.

A queue brings the risk of getting stuck. If a table's Load or the caller's callback throws, the next request must still start, so the callback wraps the work in try and finally and starts the next one in the finally part. The exception still propagates, and bundles are still not released when a table's Load throws, exactly as now. Completion is not signalled in that case either. What I cannot guard against here is a batch that never calls back at all; whether the asset manager always does so on a missing bundle still has to be checked.

Completion is signalled after the bundles are released and while the request is still marked active. A callback that asks for more tables therefore queues them, and they start as soon as it returns. Outside package mode there is nothing to fetch, so a request runs immediately and the callback fires before the method returns. It goes through the same finishing code with an empty file list, and the queue stays empty.

Tests should pin down that a partial load fetches only the missing tables' bundles, that names match regardless of case and duplicates load once, and that an unknown name is logged while the rest still load. They should also check that a second package-mode request issues no fetch until the first has released its bundles, that a throwing table does not block the next request, and that Load() still runs every table's Load even when all are loaded. The header comment needs to mention the partial load and the ordering, since it describes how loading works.

@@ -3,8 +3,9 @@
  * registered under a lower-cased name, either given explicitly or taken from the table's runtime
  * class name, and are looked up the same way. In package mode, Load first fetches the bundles of
  * all text tables in one batch, runs each table's Load in the callback, then releases the bundles;
- * otherwise it loads each table directly. IsAllLoaded reports whether every table has set its
- * IsLoaded flag.
+ * otherwise it loads each table directly. LoadTables does the same for those of a chosen set of
+ * names that are not loaded yet. In package mode loads run one at a time, in the order requested.
+ * IsAllLoaded reports whether every table has set its IsLoaded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
         Dictionary<string, DBBase> mDBSet;
 
+        /// <summary>
+        /// Package-mode loads that have not started yet, oldest first.
+        /// </summary>
+        Queue<LoadRequest> mWaiting;
+
+        /// <summary>
+        /// The package-mode load in progress, null when there is none.
+        /// </summary>
+        LoadRequest mActive;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitInstance() { mInstance = new DBManager(); }
 
@@ -53,6 +64,7 @@
         private DBManager()
         {
             mDBSet = new Dictionary<string, DBBase>();
+            mWaiting = new Queue<LoadRequest>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,29 +108,92 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Load()
         {
-            if (Game.GetInstance().IsUsePackage())
-            {
-                List<string> files = new List<string>();
-
-                foreach (var pair in mDBSet)
-                {
-                    DBTextResource res = pair.Value as DBTextResource;
-
-                    if (null != res)
-                    {
-                        // Each text table contributes its bundle path prefixed with "resources";
-                        // other tables add no file but are still loaded by DoLoad in the callback.
-                        files.Add("resources" + res.mstrBundlePath);
-                    }
-                }
-
-                // The file list is also passed as the callback's data, so OnAllFilesLoaded knows
-                // which bundles to release.
-                AssetManager.GetInstance().LoadBatchAsset(files, OnAllFilesLoaded, files, false);
+            // Without a table list the request covers the whole registry, loaded tables included.
+            RequestLoad(new LoadRequest());
+        }
+
+        /// <summary>
+        /// Loads those of the named tables that are not loaded yet, then calls onLoaded, which may
+        /// be null. A name that is not registered is logged and left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadTables(IEnumerable<string> names, System.Action onLoaded)
+        {
+            List<DBBase> tables = new List<DBBase>();
+
+            foreach (var name in names)
+            {
+                DBBase db = GetDB(name);
+
+                if (null == db)
+                {
+                    Debug.LogError("no data table is registered as " + name);
+                }
+                else if (!tables.Contains(db))
+                {
+                    tables.Add(db);
+                }
+            }
+
+            RequestLoad(new LoadRequest { Tables = tables, OnLoaded = onLoaded });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestLoad(LoadRequest request)
+        {
+            if (!Game.GetInstance().IsUsePackage())
+            {
+                // No bundles to fetch, so the request is finished on the spot.
+                OnAllFilesLoaded(null, request);
+                return;
+            }
+
+            mWaiting.Enqueue(request);
+
+            if (null == mActive)
+            {
+                StartNextLoad();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartNextLoad()
+        {
+            mActive = mWaiting.Count > 0 ? mWaiting.Dequeue() : null;
+
+            if (null == mActive)
+            {
+                return;
+            }
+
+            if (null != mActive.Tables)
+            {
+                // Dropped for good, so a table unloaded during the fetch is not loaded afterwards
+                // without its bundle.
+                mActive.Tables.RemoveAll(loaded => loaded.IsLoaded);
+            }
+
+            foreach (var db in (IEnumerable<DBBase>)mActive.Tables ?? mDBSet.Values)
+            {
+                DBTextResource res = db as DBTextResource;
+
+                if (null != res)
+                {
+                    // Each text table contributes its bundle path prefixed with "resources";
+                    // other tables add no file but are still loaded by DoLoad in the callback.
+                    mActive.Files.Add("resources" + res.mstrBundlePath);
+                }
+            }
+
+            if (null != mActive.Tables && mActive.Files.Count == 0)
+            {
+                OnAllFilesLoaded(null, mActive);
             }
             else
             {
-                DoLoad();
+                // The request is also passed as the callback's data, so OnAllFilesLoaded knows
+                // which tables to load and which bundles to release.
+                AssetManager.GetInstance().LoadBatchAsset(mActive.Files, OnAllFilesLoaded, mActive, false);
             }
         }
 
@@ -151,20 +226,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAllFilesLoaded(string strName, object kData)
         {
+            LoadRequest request = kData as LoadRequest;
+
+            try
+            {
+                FinishLoad(request);
+
+                if (null != request.OnLoaded)
+                {
+                    request.OnLoaded();
+                }
+            }
+            finally
+            {
+                // Waiting loads go on even when a table or the caller's callback throws.
+                StartNextLoad();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishLoad(LoadRequest request)
+        {
             // Tables are loaded before their bundles are released.
-            DoLoad();
-
-            List<string> files = kData as List<string>;
-
-            foreach (var file in files)
+            DoLoad(request);
+
+            foreach (var file in request.Files)
             {
                 Quabeto.TnAssetLoader.SRemoveBundleAndDepend(file);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DoLoad()
-        {
+        private void DoLoad(LoadRequest request)
+        {
+            if (null != request.Tables)
+            {
+                foreach (var db in request.Tables)
+                {
+                    if (!db.IsLoaded)
+                    {
+                        db.Load();
+                    }
+                }
+
+                return;
+            }
+
             foreach (var pair in mDBSet)
             {
                 pair.Value.Load();
@@ -178,6 +285,21 @@
             {
                 pair.Value.Unload();
             }
+        }
+
+        private class LoadRequest
+        {
+            /// <summary>
+            /// The chosen tables; null stands for the whole registry.
+            /// </summary>
+            public List<DBBase> Tables;
+
+            /// <summary>
+            /// Bundles to release afterwards, filled in when the fetch starts.
+            /// </summary>
+            public List<string> Files = new List<string>();
+
+            public System.Action OnLoaded;
         }
 
         public abstract class DBBase
